The bone-coin donation panel repeats itself in several places, which makes it tedious to change. Every label's font and material are set with the same pair of lines, once for the button style and once for the normal style. The OK handler parses the typed amount twice and writes out the prompt-plus-OK alert in full, even though the panel already has a method that shows exactly that dialog. Cancel and close run identical bodies. The panel should read and behave exactly as today, with each of these things stated once.

The panel sets up its labels in `Init`, and that method is mostly one pattern repeated. For each `TextMesh`, it assigns a font from `Global.i`, then fetches the `Renderer` and assigns the matching material. Sometimes it also sets a text. Only two style pairs are ever used. The buttons and the title get `btnFont` with `btnMat`. The body labels get `nFont` with `nFontMat`. Eight labels go through this, so there are sixteen almost identical lines. If the button style gains a third property, or the material lookup changes, every one of those lines has to be found and kept in step.

The clear cure is to give each style a name. I will add one small method that applies the button font and material to a given `TextMesh`, and another that applies the normal pair. `Init` then calls one of them per label and keeps its text assignment next to the call. The assignments stay in the same order as today. Nothing reads a label's text between its font and material being set, so the result on screen does not change.

I also considered a single helper that takes the label, font, material and text together. Two things argue against it. First, `txt_selfJuanXian` gets its style in `Init` but no text. Its text comes later from `SetSelfJuanXian` through `FreshUI`. A combined helper would need an "empty text" convention for that one label, and I do not want behaviour hanging on an empty value. Second, callers would still have to pass the style pair each time, which is exactly the duplication I want to remove. Two style helpers with no text argument keep the texts visible where they are set and make a label's style a one-word choice.

The input label stays as it is. `yx_input.label` receives the normal font and material in the same way, but its type is declared on `YxInput`, elsewhere in the program. It is probably a `TextMesh`, but that still has to be checked. Passing it to a helper typed on `TextMesh` could fail to compile if it turns out to be something else. So those two lines keep their current form. The helpers cover only the fields this class declares as `TextMesh`.

The second weakness is in the OK branch of `Clickbuttons`. The first guard rejects empty input, or input where `CommonUtils.ParseInt(yx_input.text)` returns 0, and shows the zero-amount alert. The second guard parses the same text again and compares it with `DataFactory.MyUserData.allRMB`. Both alerts are written as `TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, ..., LocalLang.OK)`. That is exactly the body of `ShowTipDlg`, the public method lower in the class that the family list action already uses for success and failure messages. I will parse the amount once into a local and let both guards read it. Both alerts will go through `ShowTipDlg`, so the panel has one way of showing a single-button prompt.

The empty-input case needs care. Today the `||` short-circuits, so `ParseInt` is never called on an empty string. I do not know how `ParseInt` treats an empty string, and I should not start relying on it. So the local is computed as 0 when the text is null or empty, and only calls `ParseInt` otherwise. The first guard then reduces to `amount == 0`. That covers both of today's cases: empty text gives 0 without parsing, and text that parses to 0 gives 0. It shows the same `FAMILY_JUANXIAN_ZERO` message as before and returns before the balance check, as the existing comment says. The comment stays true as written.

Two examples show the same results before and after. With input "500" and a balance of 300, the present code parses "500" once for the zero test and again for the balance test, finds 500 > 300, and shows `BONE_NOT_ENOUGH`. The new code parses once, sets `amount` to 500, passes the zero test, fails the balance test, and shows the same message through `ShowTipDlg`. With empty input, the present code stops at `string.IsNullOrEmpty` and shows the zero message. The new code sets `amount` to 0 without calling `ParseInt` and shows that same message. With "0", both versions parse to 0 and show the zero message.

The confirmation dialog stays as it is. It formats `FAMILY_JUAN_TISHI` with the raw `yx_input.text`, not the parsed number, and changing that to the integer could change what the player sees, for example if they typed leading zeros. It still passes OK, cancel and `JuanXianCallback`. The donation is still sent only from that callback.

I am deliberately leaving `JuanXianCallback` alone. It parses `yx_input.text` directly and sends it with command "8" of "familylist" and the family id. Routing it through the same empty-safe expression would look tidier. But if the text were ever empty at confirm time, the request would then carry 0 instead of whatever `ParseInt` returns for an empty string today. That is a protocol-level difference a server might see, and this refactor should not introduce one. The comment there saying the amount is parsed again at confirmation remains accurate.

The cancel and close branches are the third repetition. Each calls `SetAwake(false)` and then `FMainPageUI.OpenUI()`, and the cancel branch already carries a comment saying both do the same thing. I will merge them into one `else if` that tests `trans == btn_cancel || trans == btn_close`, and keep that comment. The order of checks is still OK first, then cancel or close, so a click on OK never reaches the merged branch. A click on any other transform still falls through every branch and does nothing.

Nothing public changes. `i`, `isAct`, `OpenUI`, `SetAwake`, `FreshUI`, `Clickbuttons`, `JuanXianCallback`, `ShowTipDlg` and all serialized fields keep their names and signatures. The scene builder wires the buttons to "Clickbuttons" by name, and the family list action calls `FreshUI` and `ShowTipDlg` on the instance. All of that still works. The new style helpers are private and take only a `TextMesh`, so neither the inspector nor the message wiring sees them.

`ShowTipDlg` is declared after `Clickbuttons`. In C# member order does not matter, so calling it from the OK branch needs no reordering. The balance comparison reads `amount`, an `int`, against `allRMB`. The present code already compares the `int` result of `ParseInt` with that field, so the types line up just as they do now.

A test should check the observable behaviour of the OK branch. Empty input and "0" must both produce the zero-amount prompt and no confirmation. An amount above `allRMB` must produce the not-enough prompt. A valid amount must produce the confirmation dialog with the typed text in it. Cancel and close must both hide the panel and open the main page. On the setup side, after `Start` each button-style label should share `btnFont` and `btnMat`, and each body label should share `nFont` and `nFontMat`, with the same texts as before. `txt_selfJuanXian` should show only the running total that `FreshUI` writes when the family info has loaded.

Together these changes shorten `Init` to one line of style and one line of text per label. The OK handler reads the amount once and uses the panel's own prompt method. The dismiss buttons share one branch. Every message, every check and the order of checks stay as they are.

@@ -104,36 +104,48 @@
     }
     void Init()
     {
-        txt_ok.font = Global.i.btnFont;
-        txt_ok.GetComponent<Renderer>().material = Global.i.btnMat;
+        ApplyBtnFont(txt_ok);
         txt_ok.text = LocalLang.OK;
 
-        txt_cancel.font = Global.i.btnFont;
-        txt_cancel.GetComponent<Renderer>().material = Global.i.btnMat;
+        ApplyBtnFont(txt_cancel);
         txt_cancel.text = LocalLang.UITxtConst.BTNCANCEL;
 
-        txt_boneJuanXian.font = Global.i.nFont;
-        txt_boneJuanXian.GetComponent<Renderer>().material = Global.i.nFontMat;
+        ApplyNormalFont(txt_boneJuanXian);
         txt_boneJuanXian.text = LocalLang.FAMILY_BONE_JUANXIAN;
 
-        txt_inputtishi.font = Global.i.nFont;
-        txt_inputtishi.GetComponent<Renderer>().material = Global.i.nFontMat;
+        ApplyNormalFont(txt_inputtishi);
         txt_inputtishi.text = LocalLang.FAMILY_INPUT_BONENUM_TAG;
 
-        txt_selfJuanXian.font = Global.i.nFont;
-        txt_selfJuanXian.GetComponent<Renderer>().material = Global.i.nFontMat;
-
-        txt_title.font = Global.i.btnFont;
-        txt_title.GetComponent<Renderer>().material = Global.i.btnMat;
+        // The running total text is written later by FreshUI.
+        ApplyNormalFont(txt_selfJuanXian);
+
+        ApplyBtnFont(txt_title);
         txt_title.text = LocalLang.FAMILY_JUANXIAN_TAG;
 
         yx_input.label.font = Global.i.nFont;
         yx_input.label.GetComponent<Renderer>().material = Global.i.nFontMat;
 
-        txt_tishi.font = Global.i.nFont;
-        txt_tishi.GetComponent<Renderer>().material = Global.i.nFontMat;
+        ApplyNormalFont(txt_tishi);
         txt_tishi.text = LocalLang.FAMILY_JUANXIAN_INS;
 
+    }
+    /// <summary>
+    /// Gives a label the button font and material.
+    /// </summary>
+    /// <param name="txt"></param>
+    void ApplyBtnFont(TextMesh txt)
+    {
+        txt.font = Global.i.btnFont;
+        txt.GetComponent<Renderer>().material = Global.i.btnMat;
+    }
+    /// <summary>
+    /// Gives a label the normal font and material.
+    /// </summary>
+    /// <param name="txt"></param>
+    void ApplyNormalFont(TextMesh txt)
+    {
+        txt.font = Global.i.nFont;
+        txt.GetComponent<Renderer>().material = Global.i.nFontMat;
     }
     /// <summary>
     /// 点击按钮调用的函数
@@ -145,16 +157,17 @@
         if (trans == btn_ok)
         {
             // Empty input, or an amount that parses to 0, is rejected before the balance check.
-            if (string.IsNullOrEmpty(yx_input.text) || CommonUtils.ParseInt(yx_input.text) == 0)
+            int amount = string.IsNullOrEmpty(yx_input.text) ? 0 : CommonUtils.ParseInt(yx_input.text);
+            if (amount == 0)
             {
-                TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_JUANXIAN_ZERO, LocalLang.OK);
+                ShowTipDlg(LocalLang.FAMILY_JUANXIAN_ZERO);
                 return;
             }
             // The amount is checked against allRMB, so asking to donate 500 with a balance of 300
             // shows the not-enough message.
-            if (CommonUtils.ParseInt(yx_input.text) > DataFactory.MyUserData.allRMB)
+            if (amount > DataFactory.MyUserData.allRMB)
             {
-                TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.TreeConst.BONE_NOT_ENOUGH, LocalLang.OK);
+                ShowTipDlg(LocalLang.TreeConst.BONE_NOT_ENOUGH);
                 return;
             }
             // The donation is sent only when the player confirms this dialog, through
@@ -162,17 +175,12 @@
             TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, string.Format(LocalLang.FAMILY_JUAN_TISHI, yx_input.text)
                 , LocalLang.OK, LocalLang.UITxtConst.BTNCANCEL, JuanXianCallback);
         }
-        else if (trans == btn_cancel)
+        else if (trans == btn_cancel || trans == btn_close)
         {
             // Cancel and close both hide the panel and return to the family main page.
             SetAwake(false);
             FMainPageUI.OpenUI();
         }
-        else if (trans == btn_close)
-        {
-            SetAwake(false);
-            FMainPageUI.OpenUI();
-        }
     }
     /// <summary>
     /// 捐献协议
